Tag, blueprint id and item id values in a bundle are read only from the literal string slot, even when the entry carries an interned string index and the interned array is at hand. A tag or blueprint id then loses its text, and an item id silently becomes a numeric one. These three value kinds should honour interned strings too, while entries without them read exactly as today.

When an entry holds a tag or a blueprint id, the present code hands StringPlaceholder straight to ValueOf, with a null-forgiving mark and nothing else. The interned array is in scope at that point, because the nested bundle case right below passes it on, yet neither value consults it. The item id branch has the same gap in a quieter form: it takes a null StringPlaceholder as proof that the id is numeric. An entry whose text lives only in the interned array is therefore misread in all three cases.

Take the array ["gold", "sword", "rare"]. A tag entry with a null StringPlaceholder and InternedStringPlaceholderIdx 2 ends in Tag.ValueOf(null) today; with the new lines it becomes the tag "rare". An item id entry with index 1, a null StringPlaceholder and no NumericPlaceholder gives item 0 today, which is the worse outcome because it looks like a valid id. Under the new lines it gives the string id "sword". An item id entry with NumericPlaceholder 42 and neither kind of string gives item 42 both before and after.

I want one small private helper that answers which text an entry carries, and all three value kinds ask it. Repeating a null-coalescing lookup in each place would be shorter at first, but it needs a made-up index when none is set, and indexing a real array with that would throw. For item ids that would be plainly wrong, since a missing index is the normal state of a numeric id. So the helper looks at the array only when an index is actually present, and a literal always wins over an index. Plain string values are probably resolved by their own expression already, and I leave that alone so that its results do not shift.

Callers that pass no array must see no difference. Lobby logic, for one, calls CreateBundleValueFromEntry with just the entry; there the helper yields the literal or null, so a tag still receives what it receives now and an item id still falls back to its number. An empty literal still selects the string id, because the test remains one for null and not for blank. An index beyond the end of the array throws IndexOutOfRangeException, which I prefer to quietly inventing item 0 from damaged data.

This only widens what can be read; nothing about the stored layout moves. Whether the writing side already emits interned indexes for these kinds still has to be checked, and if it does not, this has to be in place before it can start. Tests should pin each of the three kinds resolved through an index, a literal beating an index when both are set, a numeric item id read with an array supplied but no index, and an item id with an index but no array staying numeric.

@@ -244,21 +244,23 @@
                 case EntryValueType.TimeSpan:
                     return new TimeSpan(entry.NumericPlaceholder.GetValueOrDefault());
                 case EntryValueType.Tag:
-                    return Tag.ValueOf(entry.StringPlaceholder!);
+                    // Tags and blueprint ids may be literal or interned.
+                    return Tag.ValueOf(ResolveStringPlaceholder(entry, internedStrings)!);
                 case EntryValueType.BlueprintId:
-                    return BlueprintId.ValueOf(entry.StringPlaceholder!);
+                    return BlueprintId.ValueOf(ResolveStringPlaceholder(entry, internedStrings)!);
                 case EntryValueType.BundleSnapshot:
                     // Nested bundles are decoded recursively with the same interned array.
                     return CreateBundleSnapshot(entry.BundlePlaceholder!, internedStrings);
                 default:
                     if (entry.ValueType == EntryValueType.ItemId)
                     {
-                        // A null StringPlaceholder selects the numeric id, for example
-                        // NumericPlaceholder 42 gives item 42; a string, even an empty one,
-                        // selects the string id.
-                        var id = entry.StringPlaceholder == null
+                        // With neither a literal nor an interned string the numeric id is used,
+                        // for example NumericPlaceholder 42 gives item 42; a string, even an
+                        // empty one, selects the string id.
+                        var stringId = ResolveStringPlaceholder(entry, internedStrings);
+                        var id = stringId == null
                             ? ItemId.ValueOf((int)entry.NumericPlaceholder.GetValueOrDefault())
-                            : ItemId.ValueOf(entry.StringPlaceholder);
+                            : ItemId.ValueOf(stringId);
 
                         return id!;
                     }
@@ -266,6 +268,22 @@
                     // Any other ValueType throws, naming the value found.
                     throw new MetaEngineException($"Unexpected value type (value_type={entry.ValueType})");
             }
+        }
+
+        /// <summary>
+        /// Returns the literal string of the entry or, failing that, the interned one. Null means
+        /// that the entry has no string, or that its index came without an interned array.
+        /// </summary>
+        private static string? ResolveStringPlaceholder(BundleEntryDto entry, string[]? internedStrings)
+        {
+            // The array is touched only when an index is set, so numeric item ids can be read with
+            // an interned array present.
+            if (entry.StringPlaceholder != null || entry.InternedStringPlaceholderIdx == null)
+            {
+                return entry.StringPlaceholder;
+            }
+
+            return internedStrings?[entry.InternedStringPlaceholderIdx!.Value];
         }
 
         public static BundleSnapshot CreateBundleSnapshot(BundleDto dto, string[]? internedStrings = null)
